The wind power test reads the HUD's wind value only once, right after the scene starts. Each later turn probably draws a new wind, and nothing checks that those values stay inside the range for the chosen mode and difficulty. The test should also check the wind after the next shots.

Today WindPowerFollowsTheModeAndDifficulty starts the scene, waits 0.1 seconds and parses WindPowerText once with the invariant culture. It checks that one value against the row's min and max. The wind-cancel test compares a second arrow with a fresh first arrow given the same drag, and it expects them to differ when WindCancelAction is not tapped. That makes it likely the wind is drawn again when a turn resets. The range check covers only the first draw, though. A reset path that draws with the wrong bounds would pass unnoticed, for example one that ignores the difficulty or falls back to the default mode's range.

I keep the test as a Theory over the same six rows and extend it. After the opening check it fires the shared Shot twice, and after each shot it checks the displayed wind against the same bounds. Shot already ends with "wait 3", which the other tests treat as enough for the next turn to begin. Two turns reach the second and third boards, as in the board-sequence test, so the run stays inside what the file already exercises. The parsing moves into a small helper next to Text so the three reads share one culture-safe parse, and the comment about the invariant culture moves with it. I considered a separate test for the reset, but that would repeat all six rows for no gain.

Take the row "MODE=TimeBased DIFFICULTY=Hard". Today only the first value shown has to fall between 2.5 and 3.5. With the change, the values shown after the first and second shots must too. A reset that fell back to the default mode's 0.5 to 1.5 would now fail. In the MiniGame row the balloons are not moved into the line of fire, so the shot should strike the board as in the default mode. That still has to hold for the checks after each shot to mean anything. In TimeBased rows the two-minute clock is far from running out after about six seconds.

I do not assert that the value changes between turns. A random redraw may repeat a value, and that check would be flaky.

@@ -24,6 +24,12 @@
 	}
 
 	static string Text (string name) => Host.Find (name).GetComponent<Text> ().text;
+
+	/// <summary>
+	/// The HUD's wind value, parsed with the invariant culture so a text such as "1.5" reads the
+	/// same under any locale.
+	/// </summary>
+	static float WindPower () => float.Parse (Text ("WindPowerText"), CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// Matches by name over EngineHost.Objects; the tests use a false result to show an object was
@@ -205,9 +211,13 @@
 	public void WindPowerFollowsTheModeAndDifficulty (string settings, float min, float max)
 	{
 		Archery (settings, "wait 0.1");
-		// Parsed with the invariant culture so a text such as "1.5" reads the same under any
-		// locale.
-		Assert.InRange (float.Parse (Text ("WindPowerText"), CultureInfo.InvariantCulture), min, max);
+		Assert.InRange (WindPower (), min, max);
+		// Each new turn may draw a new wind, so the value shown after each of the next two shots
+		// must stay within the same bounds as the first.
+		for (int turn = 0; turn < 2; turn++) {
+			Play.Run (null, Shot);
+			Assert.InRange (WindPower (), min, max);
+		}
 	}
 
 	[Fact]
